A state that loads with ids the reference data no longer knows breaks save and clone. A saved game may hold ids the reference data has since dropped, such as a retired part or token. Deploy keeps such list entries as nulls, but converting that state back for the next save throws on the first null element. A saved token id that no longer resolves makes Deploy itself throw, so the player cannot load at all. Loading, saving and cloning should all get through these cases. A list entry that did not resolve should stay null across a round trip. An unresolvable token should be dropped rather than fail the whole load.

The class has two directions. The constructor turns a PlayState into plain ids for JSON. Deploy takes those ids and looks each one up through reference.Get. Deploy is documented as forgiving: an unknown id comes back as null, and the comment at its end says that entries which did not resolve stay as nulls in the returned state. Refs deliberately keeps one element per id so that counts line up. So after loading a save that names a removed part, partsOwned in the new VehicleState has a null element where that part used to be.

The constructor does not accept what Deploy produces. Single references go through Id, which maps null to null. Every list of record references goes through Ids, and Ids does records.Select(r => r.id), which dereferences each element. A state that Deploy built with a null inside partsOwned, customizationsOwned, gearEquipped, staticEventGroupsUnLocked, eventsCompleted, tricksOwned, inventory or offersClosed therefore throws a NullReferenceException the next time it is passed to the constructor.

In this program that happens on every save, because the play service encodes new PlayStateTransferable(info.GetPlayState()) into PlayerPrefs. It also happens on every clone, because the play rules encode, decode and Deploy to copy a state. One stale id in the saved data is enough to make the game unable to save or clone from then on.

Here is a concrete case. A Vehicle with partsOwned ["p1", "gone"] deploys to a list holding the VehiclePartRef for p1 followed by null. Today, building a transferable from that state throws while Ids reaches the second element. With Ids going through Id for each element, it gives ["p1", null]. That null string encodes as a JSON null, and on the next Deploy reference.Get turns it back into null. The documented behaviour for a null id is null, so the list stays two long and stays stable across any number of round trips. This keeps the "counts are kept" promise of Refs and matches how Id already treats a single empty slot.

I want the null to survive rather than be filtered out in Ids. Dropping elements there would quietly change counts and positions, and some other code probably relies on them, for example partsEquipped against partsOwned. It would also contradict the comment in Deploy that unresolved entries remain as nulls. Deciding whether stale entries should be pruned is a separate policy question. This fix is only about the round trip not crashing.

tokensOwned is the other hole, and it is worse because it fails on load rather than on save. Deploy builds it with tokensOwned.ToDictionary(t => reference.Get<TokenRef>(t.Key), t => t.Value). When a saved token id no longer resolves, the key selector returns null, and ToDictionary throws ArgumentNullException because a Dictionary cannot hold a null key. The load in the play service then throws before the player gets a state at all.

For example, saved tokensOwned of {"gems": 5, "oldtoken": 3}, where "oldtoken" is unknown, throws today. Afterwards it gives a dictionary holding only the gems TokenRef mapped to 5.

For tokens there is no way to keep a null placeholder, because the key itself is the record. The only choices are to fail or to leave the entry out. Failing locks the player out of the whole save over one retired currency, so leaving it out is the sensible outcome. The next save then writes the dictionary without that token, which is the only state PlayState can represent anyway.

I considered catching the exception around ToDictionary, but that would discard every token, not just the stale one. I also considered resolving into a temporary list and filtering with Where before ToDictionary. That works for nulls but still throws on a duplicate key.

A small private helper with a plain loop handles both cases. It skips a token that resolves to null. If two saved ids ever resolve to the same record, it adds their counts instead of throwing. The second case probably never occurs with the reference data as it stands. I still do not want the loader to fail on it when the counts can simply be added.

The helper and its doc comment, together with the change to Ids, are the code side. The comments also have to follow. The header comment should say that null list elements become null ids and that a deployed state can go back through the constructor. The Deploy summary and the closing comment in Deploy both claim that unresolved entries come back as null. Both need to say that tokens are the exception and are dropped. The Ids summary should say what a null element gives. The constructor comment on tokensOwned, which says every key must be a non-null TokenRef, stays true because a live Dictionary cannot have a null key.

Callers notice two things. Saving or cloning a state with null list elements now succeeds instead of throwing. Loading data with an unresolvable token id now succeeds, and that token is missing from tokensOwned.

Nothing changes for states whose ids all resolve. The JSON layout is untouched. A null string inside a string list is something the codec probably already handles, because single fields like gearEquipped already encode nulls. That should still be checked for list elements.

A test should build a PlayState through Deploy with an unknown part id and an unknown token id. It should then pass that state back into the constructor and Deploy it again. It should assert that the part list keeps its length with a null in place and that the token is simply absent, with no exception at any step.

@@ -1,8 +1,10 @@
 /*
  * Converts a PlayState into a form whose record references are plain id strings, and back again.
- * The constructor walks the state and turns each record reference into its id (a null reference
- * becomes a null id), and each nested holder into a Vehicle or a ChainRun. Deploy rebuilds a
- * PlayState by looking each id up in an IReference. Numbers, strings, enum keys and value-only
+ * The constructor walks the state and turns each record reference into its id (a null reference,
+ * including a null element of a list, becomes a null id), and each nested holder into a Vehicle or
+ * a ChainRun. Deploy rebuilds a PlayState by looking each id up in an IReference; a state it
+ * returns can be handed back to the constructor even when some of its ids did not resolve, so a
+ * stale id in saved data does not break the next save. Numbers, strings, enum keys and value-only
  * objects cross over unchanged. The constructor gives some dictionaries fresh copies, while Deploy
  * hands this object's own collections and objects to the new state.
  */
@@ -159,7 +161,9 @@
 
 		/// <summary>
 		/// Every id is resolved through reference.Get. With Reference, a null or unknown id, or a
-		/// record of another type, comes back as null rather than an error. resources,
+		/// record of another type, comes back as null rather than an error. Tokens are the
+		/// exception: a dictionary key cannot be null, so a token id that does not resolve is left
+		/// out of tokensOwned instead of failing the whole Deploy. resources,
 		/// placementCounters, durables, pendingNotifications, achievements and both tutorial states
 		/// are handed over as this object's own instances. Two Deploy calls on one transferable
 		/// therefore give states that share them.
@@ -170,7 +174,7 @@
 			{
 				hardCurrencyOwned = hardCurrencyOwned,
 				softCurrencyOwned = softCurrencyOwned,
-				tokensOwned = tokensOwned.ToDictionary(t => reference.Get<TokenRef>(t.Key), t => t.Value),
+				tokensOwned = Tokens(reference, tokensOwned),
 				level = level,
 				xp = xp,
 				resources = resources,
@@ -219,7 +223,8 @@
 				achievements = achievements
 			};
 			// Nothing is validated here; entries that did not resolve remain as nulls in the
-			// returned state.
+			// returned state, except unresolved tokens, which are dropped. The constructor accepts
+			// those nulls, so the state can be saved or cloned again.
 			return state;
 		}
 
@@ -232,11 +237,13 @@
 		}
 
 		/// <summary>
-		/// Keeps order and duplicates: two copies of one part give its id twice.
+		/// Keeps order and duplicates: two copies of one part give its id twice. A null element,
+		/// which Deploy leaves for an id that did not resolve, gives a null id, so the list keeps
+		/// its length across a round trip.
 		/// </summary>
 		private static List<string> Ids<T>(List<T> records) where T : Ref
 		{
-			return records.Select(r => r.id).ToList();
+			return records.Select(r => Id(r)).ToList();
 		}
 
 		/// <summary>
@@ -247,5 +254,27 @@
 		{
 			return ids.Select(id => reference.Get<T>(id)).ToList();
 		}
+
+		/// <summary>
+		/// Resolves token ids into a dictionary keyed by TokenRef. A Dictionary cannot hold a null
+		/// key, so a token whose id no longer resolves is left out; two ids that resolve to one
+		/// record have their counts added together rather than failing the whole Deploy.
+		/// </summary>
+		private static Dictionary<TokenRef, int> Tokens(IReference reference, Dictionary<string, int> counts)
+		{
+			var tokens = new Dictionary<TokenRef, int>();
+			foreach (var pair in counts)
+			{
+				var token = reference.Get<TokenRef>(pair.Key);
+				if (token == null)
+				{
+					continue;
+				}
+				int owned;
+				tokens.TryGetValue(token, out owned);
+				tokens[token] = owned + pair.Value;
+			}
+			return tokens;
+		}
 	}
 }
